The end-of-attempt logic in ExecuteRequestAsync is hard to follow because its local names contradict their values. connectionClose is true when the connection can stay open, keepAlive is true when the connection is being drained, canRetry reports a redirect, and retries counts redirects. Whether another attempt follows is spread over two separate booleans. Rework this part so the names match the values and the choice between redirect, retry and stopping is made in one place. Anyone changing redirect or retry handling today can easily invert a condition. Requests, errors, counters and the order of calls must stay as they are.

After each attempt the loop in ExecuteRequestAsync has three questions to settle: whether the connection can be kept, whether another attempt follows and of what sort, and whether the session has to be closed or drained. The present code answers all three correctly as far as I can tell, but through locals whose names point the wrong way. That is the problem I want to solve, and it is one of readability with real consequences for the next person who touches this loop.

The clearest case is connectionClose. It starts as foo, and the comment beside it says it stays true only when foo is set and the response has no "Connection: close" header. So a true value means the connection is not closing. The next line then seeds flags with its negation, which looks like a mistake until the comment is read. A name saying that the connection is reusable makes both lines obvious.

keepAlive has the same fault in the other direction. It is the negation of three conditions, and it is forced to true right after CloseSessionAsync runs. What it controls is the loop that handles events while a connection remains, and the call to eh in the finally block. Neither has anything to do with keeping a connection alive; both belong to winding it down. drainConnection describes that use.

Two smaller names mislead as well. retries is initialised from frc and goes down only when a redirect is taken, while a real retry increments fpt and leaves the budget alone. canRetry holds the result of CheckRedirectAsync, so it is true in the branch that is not a retry. The comment inside that branch has to explain this, which tells me the names are not doing their share. The budget becomes redirectsLeft, and the opening comment of the file, which speaks of the retries budget, has to follow.

The outcome itself is held in redirected and needsRetry. redirected is set for both a redirect and a retry, and needsRetry singles out the latter. Two booleans allow four combinations, yet only three are ever produced: neither, redirected alone, or both. I prefer one value with exactly those three states, so that the impossible fourth cannot be written down. The loop condition then asks whether the state is anything other than None.

I could stop at renaming and leave the nested block where it stands. That would fix the words but keep a switch inside a null check inside the loop, with counters, outcome flags and the closing flag all changed at different depths. Moving the choice into its own method, ChooseNextAttemptAsync, lets it return as soon as the answer is known. The loop keeps the counters, because redirectsLeft is its own local and fpt is adjusted together with it.

The closing flag stays a one-element array. LK receives that array today and may probably write to it, so replacing it with a plain bool would mean changing a signature that belongs elsewhere. I pass the same array through the new method, renamed closeSession in the loop, and LK sees the same object with the same starting value. Code 201 still sets element 0 to true there and asks for no further attempt.

Take a first example with foo true, no Connection header, a budget of 2 and a LastError whose code is 157, where CheckRedirectAsync returns true. Today connectionClose is true, flags[0] is false, retries drops from 2 to 1, fpt becomes 0, redirected is true and keepAlive ends up false, so the loop runs again without draining. With the new lines connectionReusable is true, closeSession[0] is false, the choice is Redirect, redirectsLeft drops from 2 to 1, fpt becomes 0 and drainConnection is false. The loop repeats just the same.

For a second example let foo be false and the code be 32000, with CheckRedirectAsync returning false and LK returning true without touching the array. Today flags[0] starts true, fpt goes from 0 to 1, and both outcome booleans are set. keepAlive is first computed as false, then the session is closed and keepAlive turns true, so events are drained before the next pass. The new lines choose Retry, raise fpt to 1, compute drainConnection as false, close the session, set it to true and drain. The budget is untouched in both versions.

One edge case deserves care. If foo is false and LK returns false after clearing the array element, the session is not closed, yet the connection is still drained, because the reusable flag, the closing flag and the retry condition are all false. It would be tempting to reduce the drain condition to closeSession[0] now that the names are clear, but that would lose this case. I keep the expression as a negated three-part condition and only swap in the new terms.

Exceptions matter too. drainConnection has to stay outside the try so the finally block sees its last value, just as keepAlive does. If CheckRedirectAsync or LK throws, neither counter has been changed for that attempt today, and that remains so, since the loop adjusts them only after the new method has returned. A drain value left over from an earlier pass is therefore read in the same situations as before.

When LastError is null, the present block is skipped entirely and no further attempt follows. The new method returns None at once in that case, without calling CheckRedirectAsync or LK. Any code outside 151, 157, 32000 and 201 falls past the switch to the same None, leaving the array alone. The order also holds: the redirect is always asked about first, and LK is consulted only when that answer is no.

Nothing a caller uses changes. OAuthClient and TransferBase both derive from HttpRequestSender, so I keep the signature of ExecuteRequestAsync as it is and make the new method and its result type private. The three-state type sits directly beside the method that returns it, since nothing else needs it. I leave the sending half of the attempt alone, because its branches do not suffer from the inverted names and reworking them would blur the purpose.

A test should pin the outcomes rather than the names. With a substitute connection it should cover a redirect taken, a retry granted through LK, both refused, and code 201 on a reusable connection, checking fpt, the number of attempts and whether CloseSessionAsync runs each time. I would add the case where LK clears the closing flag and declines the retry, since that is the one a later simplification would most easily break. A retry should also be followed by a redirect, to confirm that the retry has not used up any redirect budget.

@@ -2,7 +2,7 @@
  * Runs one HTTP request at a time through ExecuteRequestAsync, which loops over attempts. Each
  * attempt clears per-attempt state, fills Authorization through BuildAuthorizationAsync and sends
  * by method code, then reads LastError to choose between a redirect from CheckRedirectAsync, a
- * retry through LK, or stopping. The retries budget starts at frc and drops by one for each
+ * retry through LK, or stopping. The redirect budget starts at frc and drops by one for each
  * redirect taken. ActiveAction is the shared busy flag: it is set at the start and cleared to 0 in
  * the finally block, so a second call made during a run throws error 143. CompressPostDataAsync
  * fills ContentCodec once, and GetResponseLengthAsync reads the length of that result.
@@ -204,13 +204,13 @@
 			WriteVerbose("URL: " + ew(), "Info");
 			WriteDebug("UseFIPSComplaintAPI: " + CharsetHolder.awi.ToString(), "Info");
 			ActiveAction = method;
-			int retries = frc;
-			// keepAlive is declared outside the loop so the finally block can read its last value,
-			// including after an exception.
-			bool keepAlive = false;
+			int redirectsLeft = frc;
+			// drainConnection is declared outside the loop so the finally block can read its last
+			// value, including after an exception.
+			bool drainConnection = false;
 			try
 			{
-				bool redirected;
+				NextAttempt nextAttempt;
 				do
 				{
 					// Each pass clears headers, status, redirect location and codec state, so
@@ -285,57 +285,36 @@
 						// when frh is set.
 						fpu = "NTLM";
 					}
-					bool connectionClose = foo;
-					if (connectionClose)
+					bool connectionReusable = foo;
+					if (connectionReusable)
 					{
 						MetadataEntry connectionHeader = HeaderParser.p(fqz, "Connection");
-						// connectionClose stays true only when foo is set and the response has no
-						// "Connection: close" header.
-						connectionClose = connectionHeader == null || !StringUtil2.EqualsIgnoreCase(connectionHeader.p(), "close");
-					}
-					bool[] flags = new bool[] { !connectionClose };
-					redirected = false;
-					bool needsRetry = false;
-					if (LastError != null)
-					{
-						int statusCode = LastError.GetCode();
-						// Errors 151, 157 and 32000 first try a redirect, then a retry through LK.
-						// Error 201 forces flags[0].
-						switch (statusCode)
-						{
-							case 151:
-							case 157:
-							case 32000:
-								bool canRetry = await CheckRedirectAsync(retries);
-								if (canRetry)
-								{
-									// A redirect uses up one unit of budget and resets fpt. A
-									// retry increments fpt and leaves the budget as it is.
-									retries--;
-									fpt = 0;
-									redirected = true;
-								}
-								else if (LK(flags))
-								{
-									fpt++;
-									redirected = true;
-									needsRetry = true;
-								}
-								break;
-							case 201:
-								flags[0] = true;
-								break;
-						}
-					}
-					keepAlive = !(connectionClose || flags[0] || needsRetry);
-					// After the session is closed, keepAlive is set again so remaining events are
+						// connectionReusable stays true only when foo is set and the response has
+						// no "Connection: close" header.
+						connectionReusable = connectionHeader == null || !StringUtil2.EqualsIgnoreCase(connectionHeader.p(), "close");
+					}
+					bool[] closeSession = new bool[] { !connectionReusable };
+					nextAttempt = await ChooseNextAttemptAsync(redirectsLeft, closeSession);
+					// A redirect uses up one unit of budget and resets fpt. A retry increments fpt
+					// and leaves the budget as it is.
+					if (nextAttempt == NextAttempt.Redirect)
+					{
+						redirectsLeft--;
+						fpt = 0;
+					}
+					else if (nextAttempt == NextAttempt.Retry)
+					{
+						fpt++;
+					}
+					drainConnection = !(connectionReusable || closeSession[0] || nextAttempt == NextAttempt.Retry);
+					// After the session is closed, drainConnection is set so remaining events are
 					// drained and eh runs in the finally block.
-					if (flags[0])
+					if (closeSession[0])
 					{
 						await CloseSessionAsync(false, false);
-						keepAlive = true;
-					}
-					if (keepAlive)
+						drainConnection = true;
+					}
+					if (drainConnection)
 					{
 						while (HasConnection() || (firewallData != null && firewallData.IsConnected()))
 						{
@@ -343,13 +322,13 @@
 						}
 					}
 				}
-				while (redirected);
+				while (nextAttempt != NextAttempt.None);
 			}
 			finally
 			{
-				// eh runs only when keepAlive is set, while the state below is cleared in every
-				// case.
-				if (keepAlive)
+				// eh runs only when drainConnection is set, while the state below is cleared in
+				// every case.
+				if (drainConnection)
 				{
 					await ((ChatSession)this).eh();
 				}
@@ -364,6 +343,36 @@
 			this.v();
 		}
 
+		/// <summary>What ExecuteRequestAsync does once an attempt has ended.</summary>
+		private enum NextAttempt { None, Redirect, Retry }
+
+		/// <summary>
+		/// Reads LastError to choose what follows an attempt. Errors 151, 157 and 32000 first try a
+		/// redirect, then a retry through LK. Error 201 forces closeSession[0] and ends the loop.
+		/// </summary>
+		private async Task<NextAttempt> ChooseNextAttemptAsync(int redirectsLeft, bool[] closeSession)
+		{
+			if (LastError == null)
+			{
+				return NextAttempt.None;
+			}
+			switch (LastError.GetCode())
+			{
+				case 151:
+				case 157:
+				case 32000:
+					if (await CheckRedirectAsync(redirectsLeft))
+					{
+						return NextAttempt.Redirect;
+					}
+					return LK(closeSession) ? NextAttempt.Retry : NextAttempt.None;
+				case 201:
+					closeSession[0] = true;
+					break;
+			}
+			return NextAttempt.None;
+		}
+
 		/// <summary>
 		/// Does nothing when calculateAuthorization is false. Each handled scheme clears
 		/// Authorization first, so missing credentials leave an empty header, and scheme values
